The trunk network rule should never offer more combinations than the selected trunk size allows. Today, when the slot value is larger than the selected size permits, the index-1 passive parameter still gets two to the power of the slot value choices, so the two ranges together exceed the size. Users can then pick positions that do not exist for that selection. Limit the index-1 choices to the total for the selected size. The index-0 choices, combinations where the slot fits, and selectors without a known size should behave as they do now.

The rule derives two ranges from a selector and a slot value. The selector stands for an exponent: "0" means 3, "1" means 5, "2" means 8 and "3" means 10. The index-0 parameter gets two to the power of that exponent minus the slot, and the index-1 parameter gets two to the power of the slot. The header comment states the intent plainly: the two counts multiply to 2^N. As long as the slot is between zero and N, that holds.

It stops holding when the slot goes above N, because the index-1 loop looks only at the slot. Its bound is Math.Pow(2, Convert.ToInt32(initiativeTrunkSlotParam.Value)), and the selector has no part in it. The exponents exist only as literals inside the four index-0 branches, so the index-1 side has nothing to compare the slot against.

The comment in the first branch says that a slot above N leaves the index-0 range empty. Reading the loop condition, I do not agree. With a negative exponent Math.Pow returns a positive fraction such as 0.25, and the loop starts at i = 0, which is less than 0.25. The body therefore runs once and the range holds the single key "0". That is actually the sensible result, so index-0 needs no change in behaviour, but the comment has to be corrected, since the case it describes is exactly the one I am working on.

Take selector "0" with slot "5". Today index-0 gets one entry, because 2^-2 is 0.25, and index-1 gets 2^5 = 32 entries, keys "0" to "31". The product is 32, although the size is 2^3 = 8. With the slot counted as at most 3 for the index-1 range, index-0 still gets its one entry and index-1 gets 8, keys "0" to "7", displayed as "1" to "8". The product is 8 again.

For a combination that fits, nothing should move. Selector "2" with slot "3" gives 2^5 = 32 entries on index-0 and 2^3 = 8 on index-1, both now and afterwards, because the smaller of 3 and 8 is 3. The boundary behaves too: selector "2" with slot "8" gives one entry and 256 entries before and after, so the limit only bites strictly above N.

To apply the limit I need N as a value that both ranges can use. I could repeat the four selector comparisons in the index-1 branch, but then the exponents would live in two places and could drift apart. I prefer to have one small private method map the selector to its exponent, call it once before the loop over the passive parameters, and let both ranges read the result. The four index-0 branches differ only in that literal, so they collapse into one loop as a direct consequence, not as a separate tidy-up.

Unknown selectors need care. Today they match none of the branches, so index-0 gets no entries, while index-1 still gets its 2^slot entries. I make the mapping return a nullable int, with null for anything unrecognised. Index-0 then fills its range only when there is a value, and index-1 applies the limit only when there is a value, which keeps both outcomes. A switch on the string also sends a null selector value to the default case, whereas a dictionary lookup would throw on a null key.

I also consider rejecting an oversized slot or writing a smaller one back to the initiative parameter. Both go further than this rule should: it is there to adjust the passive side, and silently altering what the user chose in the slot field would be surprising. Limiting the derived range leaves the slot itself as it is. Whether the slot's own range already prevents such values for some templates still has to be checked, but this rule should not depend on it.

There are two visible consequences. A stored index-1 value that lies beyond the limited range now falls under the reset the header describes, so it returns to the first UI value; with selector "0" and slot "5", a current key of "20" is accepted today and will be reset. Also, the selector is now read before the loop, so a relation that supplies only an index-1 passive parameter needs the selector parameter to be present as well. The index-0 branch already dereferences it without a check, so relations that use both parameters see no difference there.

A test should pin the entry counts for each of the four selectors with a slot below, equal to and above the exponent, and check that the product is 2^N each time. It should also cover an unrecognised selector, expecting an empty index-0 range and an index-1 range of 2^slot. Finally, it should set an index-1 value beyond the limit and confirm that it goes back to the first choice, while a value inside the limit stays put.

@@ -2,7 +2,8 @@
  * Rebuilds the selectable ranges of two trunk-link passive parameters (link type 3001) from two
  * initiative values, a selector at index 0 and a slot value at index 1. The index-0 passive
  * parameter gets 2^(N − slot) choices and the index-1 passive parameter gets 2^slot choices, where
- * N depends on the selector, so the two counts multiply to 2^N. After each range is set, a current
+ * N depends on the selector. For a known selector the index-1 range treats a slot above N as N, so
+ * the two counts still multiply to 2^N. After each range is set, a current
  * value outside it is reset to the first UI value. The passive collection is returned after being
  * changed in place.
  */
@@ -38,45 +39,26 @@
             // position in the passed collection.
             ParamBase initiativeSelectParam = initiativeParamBases.FirstOrDefault(u => u.Id == relation.InitiativeParamCollection.FirstOrDefault(x => 0 == x.Index).ParamId);
             ParamBase initiativeTrunkSlotParam = initiativeParamBases.FirstOrDefault(u => u.Id == relation.InitiativeParamCollection.FirstOrDefault(x => 1 == x.Index).ParamId);
+            // Both ranges are sized from the same N.
+            int? trunkBits = GetTrunkBits(initiativeSelectParam.Value);
             foreach (var item in relation.PassivityParamCollection)
             {
                 if (item.Index == 0)
                 {
                     Dictionary<string, string> uiValues = new Dictionary<string, string>();
-                    if ("0" == initiativeSelectParam.Value)
+                    if (trunkBits.HasValue)
                     {
-                        // Selector "0" gives N = 3, "1" gives 5, "2" gives 8 and "3" gives 10, and
-                        // any other selector adds no entries. For example, selector "2" with slot
-                        // "3" gives 2^5 = 32 entries. A slot above N makes Math.Pow return a
-                        // fraction below 1, so the loop never runs and the range is empty.
-                        for (int i = 0; i < Math.Pow(2, (3 - Convert.ToInt32(initiativeTrunkSlotParam.Value))); i++)
+                        // A selector without a known N adds no entries. For example, selector "2"
+                        // with slot "3" gives 2^5 = 32 entries. A slot above N makes Math.Pow
+                        // return a fraction between 0 and 1, so the loop runs once and the range
+                        // holds the single key "0".
+                        for (int i = 0; i < Math.Pow(2, (trunkBits.Value - Convert.ToInt32(initiativeTrunkSlotParam.Value))); i++)
                         {
                             // Keys are zero-based and shown one-based. Key "0" displays "1", up to
                             // key "31" displaying "32" in the example above.
                             uiValues.Add(i.ToString(), (i + 1).ToString());
                         }
 
-                    }
-                    else if ("1" == initiativeSelectParam.Value)
-                    {
-                        for (int i = 0; i < Math.Pow(2, (5 - Convert.ToInt32(initiativeTrunkSlotParam.Value))); i++)
-                        {
-                            uiValues.Add(i.ToString(), (i + 1).ToString());
-                        }
-                    }
-                    else if ("2" == initiativeSelectParam.Value)
-                    {
-                        for (int i = 0; i < Math.Pow(2, (8 - Convert.ToInt32(initiativeTrunkSlotParam.Value))); i++)
-                        {
-                            uiValues.Add(i.ToString(), (i + 1).ToString());
-                        }
-                    }
-                    else if ("3" == initiativeSelectParam.Value)
-                    {
-                        for (int i = 0; i < Math.Pow(2, (10 - Convert.ToInt32(initiativeTrunkSlotParam.Value))); i++)
-                        {
-                            uiValues.Add(i.ToString(), (i + 1).ToString());
-                        }
                     }
 
                     var passivity = passivityParamBases.FirstOrDefault(u => u.Id == item.ParamId);
@@ -92,8 +74,14 @@
                 {
                     Dictionary<string, string> uiValues = new Dictionary<string, string>();
                     // The index-1 range has 2^slot entries. Slot "3" gives 8 entries (keys "0" to
-                    // "7", shown as "1" to "8"), and 8 times the 32 above is 256 = 2^8.
-                    for (int i = 0; i < Math.Pow(2, Convert.ToInt32(initiativeTrunkSlotParam.Value)); i++)
+                    // "7", shown as "1" to "8"), and 8 times the 32 above is 256 = 2^8. A slot
+                    // above N counts as N, so selector "0" with slot "5" also gives 8 entries.
+                    int slotBits = Convert.ToInt32(initiativeTrunkSlotParam.Value);
+                    if (trunkBits.HasValue)
+                    {
+                        slotBits = Math.Min(slotBits, trunkBits.Value);
+                    }
+                    for (int i = 0; i < Math.Pow(2, slotBits); i++)
                     {
                         uiValues.Add(i.ToString(), (i + 1).ToString());
                     }
@@ -109,5 +97,18 @@
 
             return passivityParamBases;
         }
+
+        // Returns N for the selector, or null when the selector has no known N.
+        private static int? GetTrunkBits(string selector)
+        {
+            switch (selector)
+            {
+                case "0": return 3;
+                case "1": return 5;
+                case "2": return 8;
+                case "3": return 10;
+                default: return null;
+            }
+        }
     }
 }
